The four Florey link events (opened, redirected to Whereby, to the unsupported browser page, to precall) each spell out the same actor and spider properties. Only the event name differs, so a change to what link events record has to be repeated four times, and one could be missed. Define those shared properties once, leaving event names, recorded values and public methods as they are.

TrackClickedVideoLink, TrackRedirectedToWhereby, TrackRedirectedToBrowserNotSupported and TrackRedirectedToPrecall have bodies that match except for one string. Each starts from AnalyticsProperties.Empty, adds the actor under Actor, adds the flag under IsSpider, and hands the result to _Track. The comment above the first method says as much: the events differ only in their name. Nothing enforces that, though. If someone adds a third property to three of the four, everything still compiles and one event quietly falls out of step with the others.

I want a single private method that takes the event name, the actor and the flag, and makes the _Track call. The four public methods then each state only their own event name. I could instead share just the property chain and leave four _Track calls, but the call is the same in every case too, so that would leave half the repetition behind. Collapsing the public methods into one that takes a name is worse: callers get this tracker from the Florey extension on IAnalyticsTracker and probably call these methods by name, and the event strings would leak out to them. The helper returns void, since all four methods already ignore whatever _Track gives back.

Take TrackClickedVideoLink("patient", true). Today it sends "Opened Florey Link" with "patient" under Actor and true under IsSpider. Afterwards it passes "Opened Florey Link", "patient" and true to the helper, which builds the same two properties in the same order and makes the same _Track call. TrackRedirectedToPrecall("clinician", false) likewise still sends "Florey Link Redirected to Precall" with "clinician" and false. A null actor reaches AddProperty just as it does now, because the helper adds no check of its own. I also leave the slightly odd pairing of TrackClickedVideoLink with an "Opened" event alone, since dashboards may well depend on that text.

Two comments need to move with the code. The summary about the four link events sits on TrackClickedVideoLink, where it reads as documentation for that one method; it belongs on the helper, which is what makes it true. The header comment claims that each method builds a property chain and passes it to _Track, which stops being right for the link methods, so it has to describe the split. The survey methods also share a set of keys according to that header, but all except TrackOpenedFloreySurvey add their own properties around them, so folding them in is a separate question and I keep to the link events.

A test should call each of the four methods against a fake tracker and pin the event name along with the actor and spider values, using true for some and false for others. The likeliest slip is a name attached to the wrong method, and checking the four names individually catches it. The same test should pass before and after.

@@ -1,8 +1,9 @@
 /*
  * Records analytics for Florey flows: link redirects, batch save-to-record results, sends from the
- * desktop, and a patient's progress through a survey. Each method builds one AnalyticsProperties
- * chain and passes it to the inherited _Track, using either a full event name or a two-string
- * form, on a base built with "Florey". The survey methods share the EnrolmentId, ConditionKey,
+ * desktop, and a patient's progress through a survey. The link methods give their event name to
+ * _TrackLinkEvent, which builds the properties they share. The other methods call the inherited
+ * _Track themselves, using either a full event name or a two-string form. All of this is on a
+ * base built with "Florey". The survey methods share the EnrolmentId, ConditionKey,
  * ConditionName and PeriodNumber keys, so each survey event carries the same identifying set.
  * TrackSentFlorey is the only method that sends a second event, and only when the send succeeded.
  */
@@ -23,30 +24,32 @@
         {
         }
 
+        public void TrackClickedVideoLink(string actor, bool isSpider)
+        {
+            this._TrackLinkEvent("Opened Florey Link", actor, isSpider);
+        }
+
+        public void TrackRedirectedToWhereby(string actor, bool isSpider)
+        {
+            this._TrackLinkEvent("Florey Link Redirected to Whereby", actor, isSpider);
+        }
+
+        public void TrackRedirectedToBrowserNotSupported(string actor, bool isSpider)
+        {
+            this._TrackLinkEvent("Florey Link Redirected to Browser Not Supported Page", actor, isSpider);
+        }
+        public void TrackRedirectedToPrecall(string actor, bool isSpider)
+        {
+            this._TrackLinkEvent("Florey Link Redirected to Precall", actor, isSpider);
+        }
+
         /// <summary>
-        /// The four link events differ only in their event name; their properties are built the
-        /// same way.
+        /// The four link events above differ only in their event name; the properties they all
+        /// record are built here.
         /// </summary>
-        public void TrackClickedVideoLink(string actor, bool isSpider)
-        {
-            this._Track("Opened Florey Link",
-                AnalyticsProperties.Empty.AddProperty(Actor, actor).AddProperty(IsSpider, isSpider));
-        }
-
-        public void TrackRedirectedToWhereby(string actor, bool isSpider)
-        {
-            this._Track("Florey Link Redirected to Whereby",
-                AnalyticsProperties.Empty.AddProperty(Actor, actor).AddProperty(IsSpider, isSpider));
-        }
-
-        public void TrackRedirectedToBrowserNotSupported(string actor, bool isSpider)
-        {
-            this._Track("Florey Link Redirected to Browser Not Supported Page",
-                AnalyticsProperties.Empty.AddProperty(Actor, actor).AddProperty(IsSpider, isSpider));
-        }
-        public void TrackRedirectedToPrecall(string actor, bool isSpider)
-        {
-            this._Track("Florey Link Redirected to Precall",
+        private void _TrackLinkEvent(string eventName, string actor, bool isSpider)
+        {
+            this._Track(eventName,
                 AnalyticsProperties.Empty.AddProperty(Actor, actor).AddProperty(IsSpider, isSpider));
         }
 
